The four performance counters of a statistic are meant to be read together, but they can end up describing different intervals. If one value cannot be represented as a raw counter value, the ones written before it are new and the rest stay stale. If one counter fails to open, the others are left half set up.

Minimum, maximum, sample count and average should always come from the same interval. Values beyond the 64-bit range should show the nearest limit, and an interval without samples should read zero on all four. Opening should give all four counters or none. Counter names and normal readings must not change.

The counters only mean something side by side. An average is read against its sample count, and a maximum against its minimum. So the property I want is that the four raw values belong to one interval, and the present code does not guarantee it.

The weak point is in Reset. It converts and assigns in the same statement, counter by counter: minimum, maximum, count, average. Convert.ToInt64 throws OverflowException when a double does not fit a long, and the empty catch swallows it. Whatever was assigned before the throw stays, whatever comes after keeps its old value, and then _stats.Reset clears the data. The interval is gone, and the counters show a blend of it and an earlier one. The existing comment admits as much.

Here is a concrete case. Suppose the previous interval held 10, 20 and 30, so the counters read 10, 30, 3 and 20. The next interval holds 5 and long.MaxValue. The minimum converts to 5 and is written. The maximum, as a double, is 2^63, which is one more than a long can hold, so the conversion throws. The counters now read 5, 30, 3 and 20: a new minimum beside three numbers from the interval before, with nothing to signal it.

With the new code the same interval publishes 5 as the minimum, 9223372036854775807 as the maximum, 2 as the sample count, and the converted result of GetAverage. All four come from the interval that has just ended. The maximum is off by nothing here, and in general a value outside the range is shown as the closest one a counter can carry, which tells a reader far more than a stale figure does.

Samples that large are unlikely in practice, since callers push things like batch sizes, queue sizes and elapsed milliseconds. An interval with no samples at all is much more ordinary. The present lines ask for a minimum, maximum and average regardless of the count. What those methods return on an empty Stats still has to be checked, but an infinity or a NaN is a common choice for such code, and either would throw at the first conversion and leave all four counters at the last busy interval. A quiet component would then look busy indefinitely.

I therefore treat the empty interval explicitly: the count is read first, and if it is zero, all four counters are set to zero. This also matters for the clamping. If an empty Stats reports its minimum as some huge sentinel, clamping alone would publish the largest long as a minimum, which is worse than what happens today. With the count check in front, the statistics are only consulted when there is something behind them.

An obvious smaller fix would be to move the conversions into locals above the assignments and keep the catch. That removes the mixture, but an interval that overflows would then vanish entirely while its data is still cleared. Clamping costs a few lines more and loses nothing but precision at the extremes. Once the conversion cannot overflow for a finite number, the catch has no purpose, so I drop it. For a non-empty interval of whole-number samples the statistics should be finite, so a NaN is probably not reachable there.

The comparison at the upper bound deserves care. Comparing a double with long.MaxValue converts the constant to 2^63, so the test has to be greater than or equal: a strict comparison would let exactly 2^63 through to Convert.ToInt64, which would throw. At the lower end, long.MinValue is exactly representable as a double, so either form would do. Between the two, Convert.ToInt64 is still what runs, so an average of 2.5 still shows as 2 and one of 3.5 as 4.

Opening has the same flaw in another form. CreateCounters assigns four fields one after another. If the constructor for the third counter throws, the first two fields hold live counters and the other two are null. A later Reset would then write a minimum and a maximum and fail with a NullReferenceException on the sample count. If the callback runs a second time, a failure midway leaves new counters next to old ones.

Both problems come from treating one thing as four, so I gather the counters in a private nested class, CounterSet, that opens, publishes and releases them. Its constructor disposes whatever it has already opened when a later one throws, and then rethrows, so the caller of the callback sees the same exception as before. The outer field is only assigned once all four are open. Four loose fields with a cleanup block in CreateCounters would also work, but then the rule that they belong together would live in three separate methods.

One thing stays as it is: if counters are enabled but opening has failed, Reset still throws a NullReferenceException. The difference is that it does so before touching any counter, where a partial set would have been partly written. Hiding that failure is a separate decision, because it would silence a broken registration. How the registration tools react to the exception from the callback is still to be checked, and I leave that contract alone.

Dispose becomes simpler. The field is null when counters were disabled or never opened, so NullSafeDispose remains the right call for it. The set needs the same helper for its own members, since its constructor may call Dispose with some of them still null. The helper uses no instance state, so making it static lets the nested class share it.

The lock is unaffected. Reset publishes while holding the Stats lock, as the header describes, so the count and the extremes are read from one consistent state and no sample slips in between publishing and clearing. What I cannot promise is atomicity towards an outside reader: four raw values are still four writes, and a monitor sampling in the middle may briefly see a mixture. The gain is that the mixture no longer persists until the next interval.

Tests should pin down the published values in four cases. An ordinary interval of 10, 20 and 30 gives 10, 30, 3 and 20. An interval containing long.MaxValue after that one leaves none of the old values behind. An empty interval after a busy one gives four zeros. An average of 2.5 still gives 2. A further test could open a category that lacks one of the names and check that the exception surfaces. These need a real counter category, so they probably belong with tests that may install one.

@@ -5,7 +5,8 @@
  * minimum, maximum, count and average as raw values and then clears the Stats, so the next
  * interval starts empty. Both run under the Stats lock, so a sample pushed concurrently with Reset
  * lands either in the published interval or in the next one. The four counters are opened through
- * a callback handed to the registration tools.
+ * a callback handed to the registration tools. They are opened, written and released as one set,
+ * so the values they show always belong to the same interval.
  */
 using System;
 using System.Diagnostics;
@@ -17,10 +18,7 @@
     {
         private readonly PerformanceCountersRegistrationTools _registrationTools;
 
-        private System.Diagnostics.PerformanceCounter _minCounter;
-        private System.Diagnostics.PerformanceCounter _maxCounter;
-        private System.Diagnostics.PerformanceCounter _numSamplesCounter;
-        private System.Diagnostics.PerformanceCounter _averageCounter;
+        private CounterSet _counters;
 
         private Stats _stats;
 
@@ -61,20 +59,8 @@
             {
                 if (_registrationTools.CountersEnabled)
                 {
-                    // If a conversion overflows, the counters assigned before it keep their new
-                    // values, the rest keep their old ones, and the stats are still reset below.
-                    try
-                    {
-                        // Convert.ToInt64 rounds the double statistics half to even; for example,
-                        // an average of 2.5 becomes 2 and one of 3.5 becomes 4.
-                        _minCounter.RawValue = Convert.ToInt64(_stats.GetMin());
-                        _maxCounter.RawValue = Convert.ToInt64(_stats.GetMax());
-                        _numSamplesCounter.RawValue = _stats.GetNumberOfSamples();
-                        _averageCounter.RawValue = Convert.ToInt64(_stats.GetAverage());
-                    }
-                    catch (OverflowException)
-                    {
-                    }
+                    // All four counters are written from the interval that ends here.
+                    _counters.Publish(_stats);
 
                     _stats.Reset();
                 }
@@ -108,8 +94,9 @@
         }
 
         /// <summary>
-        /// Runs when the tools invoke the callback. With counters disabled the four fields stay
-        /// null, and Reset checks CountersEnabled before using them.
+        /// Runs when the tools invoke the callback. With counters disabled the set stays null, and
+        /// Reset checks CountersEnabled before using it. The field is assigned only once all four
+        /// counters are open.
         /// </summary>
         private void CreateCounters(string minName, string maxName, string counterName, string averageName)
         {
@@ -117,31 +104,96 @@
             {
                 Preconditions.IsTrue(PerformanceCounterCategory.Exists(_registrationTools.CategoryName), "Failed to find category [{0}].", _registrationTools.CategoryName);
 
-                _minCounter = new System.Diagnostics.PerformanceCounter(_registrationTools.CategoryName, minName, string.Empty, false);
-                _maxCounter = new System.Diagnostics.PerformanceCounter(_registrationTools.CategoryName, maxName, string.Empty, false);
-                _numSamplesCounter = new System.Diagnostics.PerformanceCounter(_registrationTools.CategoryName, counterName, string.Empty, false);
-                _averageCounter = new System.Diagnostics.PerformanceCounter(_registrationTools.CategoryName, averageName, string.Empty, false);
+                _counters = new CounterSet(_registrationTools.CategoryName, minName, maxName, counterName, averageName);
             }
         }
 
         private void Dispose(bool disposing)
         {
-            // Only the explicit Dispose path releases the counters. Each may be null when counters
-            // were disabled, which is why NullSafeDispose is used.
+            // Only the explicit Dispose path releases the counters. The set is null when counters
+            // were disabled or never opened, which is why NullSafeDispose is used.
             if (disposing)
+            {
+                NullSafeDispose(_counters);
+            }
+        }
+
+        private static void NullSafeDispose(IDisposable disposable)
+        {
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The four counters as one unit: either all of them are open or none is, and Publish
+        /// works out every value before it writes the first one.
+        /// </summary>
+        private sealed class CounterSet : IDisposable
+        {
+            private readonly System.Diagnostics.PerformanceCounter _minCounter;
+            private readonly System.Diagnostics.PerformanceCounter _maxCounter;
+            private readonly System.Diagnostics.PerformanceCounter _numSamplesCounter;
+            private readonly System.Diagnostics.PerformanceCounter _averageCounter;
+
+            public CounterSet(string categoryName, string minName, string maxName, string counterName, string averageName)
+            {
+                try
+                {
+                    _minCounter = new System.Diagnostics.PerformanceCounter(categoryName, minName, string.Empty, false);
+                    _maxCounter = new System.Diagnostics.PerformanceCounter(categoryName, maxName, string.Empty, false);
+                    _numSamplesCounter = new System.Diagnostics.PerformanceCounter(categoryName, counterName, string.Empty, false);
+                    _averageCounter = new System.Diagnostics.PerformanceCounter(categoryName, averageName, string.Empty, false);
+                }
+                catch
+                {
+                    // Release the counters that did open before the failure.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Publish(Stats stats)
+            {
+                long min = 0;
+                long max = 0;
+                long average = 0;
+                long numSamples = stats.GetNumberOfSamples();
+
+                // An interval without samples has no extremes and no average, so it shows zeros.
+                if (numSamples > 0)
+                {
+                    min = ToRawValue(stats.GetMin());
+                    max = ToRawValue(stats.GetMax());
+                    average = ToRawValue(stats.GetAverage());
+                }
+
+                _minCounter.RawValue = min;
+                _maxCounter.RawValue = max;
+                _numSamplesCounter.RawValue = numSamples;
+                _averageCounter.RawValue = average;
+            }
+
+            public void Dispose()
             {
                 NullSafeDispose(_minCounter);
                 NullSafeDispose(_maxCounter);
                 NullSafeDispose(_numSamplesCounter);
                 NullSafeDispose(_averageCounter);
             }
-        }
-
-        private void NullSafeDispose(IDisposable disposable)
-        {
-            if (disposable != null)
-            {
-                disposable.Dispose();
+
+            private static long ToRawValue(double value)
+            {
+                // As a double, long.MaxValue is 2^63, which no longer fits a long, hence >=.
+                if (value >= long.MaxValue)
+                {
+                    return long.MaxValue;
+                }
+
+                // Convert.ToInt64 rounds half to even; for example, an average of 2.5 becomes 2
+                // and one of 3.5 becomes 4.
+                return value <= long.MinValue ? long.MinValue : Convert.ToInt64(value);
             }
         }
     }
